The filing history window lets a user see why a mail or attachment failed to file, but there is no way to get that text out of it. Ctrl+C on the list does nothing, so someone reporting a problem has to retype the date, title, rule and error message by hand. Pressing Ctrl+C on the selected history rows should copy them as text that pastes cleanly into a mail or a spreadsheet.

Today the window fills `lvwHistory` in `ShowHistory` with one `ListViewItem` per `HistoryItem`. Each row has five cells: filing date, title, rule, translated status and translated error message. The constructor only calls `InitializeComponent`, `Traduction` and sets the icon, and nothing handles keys on the list. A WinForms `ListView` has no built-in copy, so selecting rows and pressing Ctrl+C puts nothing on the clipboard. The error column is the part users most need to pass on, and it is often too long to read in a narrow column.

The behaviour belongs on the list itself. I subscribe to `lvwHistory.KeyDown` in the constructor, after `InitializeComponent` has created the control. I do this rather than touching the designer file, so the whole feature sits in this class. A context menu with a "Copy" entry would also work, but it needs a new control and a new translation key, and it still would not give the keyboard shortcut people try first. The handler builds the text from what the row already displays, the `SubItems` texts, rather than querying `DBHelperHistory` again. That way the copied status and error are the same translated strings the user is looking at.

The format is tab-separated, one line per selected row, with the column titles from `lvwHistory.Columns` as the first line. With that format, a paste into a spreadsheet lands in the right columns and a paste into a mail still reads as a table. The lines are joined with `Environment.NewLine`. I only need `Enumerable.Concat`, `Cast` and `Select`, and `System.Linq` is already imported, so no new using is needed. The handler keeps the file's pattern of a try/catch that logs through `LogFileManager.Error`. This matters because `Clipboard.SetText` can throw if another process holds the clipboard, and that must not take the add-in down.

Edge cases: with no row selected I return early, because there is nothing to copy and `Clipboard.SetText` throws on an empty string. The check is `e.Control && e.KeyCode == Keys.C`, so Ctrl+Shift+C also copies, which is harmless. I set `e.Handled` only when something was copied, so other keys keep reaching the list. A cell containing a tab or line break would shift columns in the pasted text. The error messages are translated texts and are probably single-line, so I accept that. `ShowHistory`, the labels and the close button are unaffected, and the existing test that reads rows from `lvwHistory` sees the same items.

As an example, suppose two rows are selected: one successful filing, and one in error whose message translates to "Server unreachable". Today Ctrl+C leaves the clipboard unchanged. After the change the clipboard holds three lines. The first is the five column titles separated by tabs. Each of the next two lines is date, title, rule, status and error separated by tabs, and the success row ends in an empty last cell. A test should select rows, send Ctrl+C and check that the clipboard text has exactly one header line plus one line per selected row, each with five tab-separated cells. It should also check that with no selection the clipboard is left untouched.

@@ -22,6 +22,7 @@
                 InitializeComponent();
                 Traduction();
                 Icon = new Icon(OfficeConst.LogoIcon);
+                lvwHistory.KeyDown += CopySelectedRows;
             }
             catch (Exception ex)
             {
@@ -77,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows as tab-separated text, the column titles first,
+        /// so a filing error can be pasted into a mail or a spreadsheet.
+        /// </summary>
+        private void CopySelectedRows(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!e.Control || e.KeyCode != Keys.C || lvwHistory.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                var header = string.Join("\t", lvwHistory.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                var rows = lvwHistory.SelectedItems.Cast<ListViewItem>()
+                    .Select(row => string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+                Clipboard.SetText(string.Join(Environment.NewLine, new[] { header }.Concat(rows)));
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", GetType(), ex);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
